Drops on a target that has just disappeared should not be delivered, and the target outline should always be cleared.

During a drag, the current drop target can be hidden or taken out of the visual tree before the pointer moves again. A handler, a binding or a collection change can all do this. When the button is released, the drag source still raises Drop on that element, even though it is no longer on screen.

The outline drawn around such a target can also stay behind, because removing it depends on finding an adorner layer the element no longer has.

Releasing over a vanished target should end the drag like a cancelled one, and the outline should always go away.

When a drag ends, `EndDrag` looks only at `_currentTarget`. That field was set by the last `MoveDrag`, and `EndDrag` does not check whether that element is still part of the UI. If `drop` is true and a target is current, it builds `DropEventArgs` for that element and raises `Drop`. It then passes the same element to `DragEnd` as the target dropped on.

`MoveDrag` runs only on pointer moves and on `RefreshDrag`. Between the last move and the button release, the target can be collapsed, or removed when an items source changes. `DragOver` handlers can also change the UI themselves. In all those cases the drop still lands on an element the user no longer sees.

Take a `Border` that is the current target, with a handler that collapses it in reaction to something. The user releases the button without moving. Today `Drop` is raised with that `Border` as the target, and `DragEnd` reports it as the target dropped on. What I want instead is `DragLeave` for the `Border`, no `Drop`, and `DragEnd` with a null target. That is exactly what the existing cancelled path in `EndDrag` already produces through `LeaveTarget`.

So I narrow the drop condition to `drop && _currentTarget.IsVisible`. `UIElement.IsVisible` is false when the element or any ancestor is hidden or collapsed, and also when the element is not connected to a presentation source. One property therefore covers both being hidden and being taken out of the tree.

I considered re-running the hit test at release by calling `MoveDrag` from the button-up handler. That would raise an extra `DragOver`, and possibly `DragEnter`, at a moment that is not a move. It would also change the event sequence callers see on every normal drop. The visibility check changes nothing in the ordinary case. When the target is visible, the same `Drop` and `DragEnd` are raised with the same data as before.

The second half of the problem is the outline. `ShowMarker` adds a `DropTargetMarkerAdorner` to the layer found from the target. `HideMarker`, however, looks the layer up again with `AdornerLayer.GetAdornerLayer(_marker.AdornedElement)`. For an element that has left the visual tree, that lookup finds no layer and returns null. The code then just drops its reference to `_marker` while the adorner probably stays in the window's layer, leaving a stale outline.

The fix is to remember the layer in a new `_markerLayer` field when the marker is added, and remove the marker from that same layer. Both fields are cleared together, and `_markerLayer` is set only alongside `_marker`, so the null check on the layer stays as a plain guard.

Edge cases:
- `LeaveTarget` calls `HideMarker` after `EndDrag` has already hidden the marker. That second call is a no-op because `_marker` is null.
- A cancelled drag (`drop` false) behaves exactly as before.
- A visible target gets `Drop` exactly as before. The comment that a drop over the delete area still reaches the handlers stays true.
- `RefreshDrag` calls `MoveDrag` and then invalidates `_marker`, and is unaffected.

The class remarks say that releasing over a target raises `Drop`, and the `EndDrag` summary says the same. Both become incomplete, so I amend them to mention that a hidden or removed target gets `DragLeave` instead. A caller would notice exactly this: no `Drop`, a `DragLeave`, and a null target in `DragEnd` when the target vanished before the release.

A test should start a drag over a target, set that target's `Visibility` to `Collapsed`, and release the button. It should assert that `Drop` is not raised, that `DragLeave` is raised once with that target, and that `DragEnd` carries a null target. A second test should remove a hovered target from its panel and check that the adorner layer it was added to no longer contains a marker after the drag ends. A third test, the control, should drop on a visible target and confirm the sequence is unchanged.

@@ -14,7 +14,8 @@
 	/// whose handlers can set the dragged data and the <see cref="DragChannels"/>, or cancel. While the drag runs, the element under the
 	/// pointer whose <see cref="DropTarget"/> shares a channel becomes the current target: <see cref="DragEnter"/> (cancellable),
 	/// <see cref="DragOver"/> on each move and <see cref="DragLeave"/> when the pointer leaves it. Releasing the button over a target raises
-	/// <see cref="Drop"/>; <see cref="DragEnd"/> ends every drag, with the target dropped on or none.</para>
+	/// <see cref="Drop"/>, unless the target was hidden or removed from the visual tree meanwhile: it then gets <see cref="DragLeave"/> instead.
+	/// <see cref="DragEnd"/> ends every drag, with the target dropped on or none.</para>
 	/// </remarks>
 	public class DragSource : DependencyObject
 	{
@@ -29,6 +30,7 @@
 		private MouseEventArgs _lastMouseEventArgs;
 		private OperationType? _operationType;
 		private DropTargetMarkerAdorner _marker;
+		private AdornerLayer _markerLayer;
 
 		#endregion //Members
 
@@ -308,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Ends the drag: a drop over the current target raises <see cref="Drop"/>; a cancelled drag first leaves its target.
+		/// Ends the drag: a drop over the current target raises <see cref="Drop"/>; a cancelled drag first leaves its target,
+		/// and so does a drop over a target that has been hidden or removed from the visual tree since the last move.
 		/// </summary>
 		private void EndDrag(bool drop)
 		{
@@ -327,7 +330,9 @@
 			UIElement droppedOn = null;
 			if (_currentTarget != null)
 			{
-				if (drop)
+				// A target hidden or taken out of the visual tree since the last move can no longer take the data:
+				// the drag then ends as a cancelled one, which leaves the target and reports no target dropped on.
+				if (drop && _currentTarget.IsVisible)
 				{
 					// OperationType only changes the cursor: a drop over the delete area, for example, still reaches the handlers.
 					droppedOn = _currentTarget;
@@ -369,6 +374,7 @@
 			if (layer != null)
 			{
 				_marker = new DropTargetMarkerAdorner(target, dropTarget.DropTargetMarkerBrush);
+				_markerLayer = layer;
 				layer.Add(_marker);
 			}
 		}
@@ -377,13 +383,16 @@
 		{
 			if (_marker != null)
 			{
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(_marker.AdornedElement);
+				// The adorned element may have left the visual tree since the marker was shown, and then has no adorner layer:
+				// the marker is removed from the layer it was added to.
+				AdornerLayer layer = _markerLayer;
 				if (layer != null)
 				{
 					layer.Remove(_marker);
 				}
 
 				_marker = null;
+				_markerLayer = null;
 			}
 		}
 
